A dialog page reacts to every UI or preview update the moment it is requested. When a page changes several controls in one step, for example when it applies a preset, it refreshes its states and redraws its preview once per request, partly from half-finished values.

Let a page hold both kinds of update back while it makes a group of changes, then catch up once at the end, with each distinct tag handled only once. Such groups may nest. Pages that do not ask for this must behave as they do now, and a page disposed meanwhile must not receive the updates held back before that.

UpdateUI and UpdatePreview are plain pass-throughs today: each hands its tag straight to OnUpdateUI or OnUpdatePreview. That suits a single user action on a single control. It is awkward when page code sets several controls in a row, because each change that asks for an update gets a full pass through the override, and all passes but the last see a mixture of new and old values. For an owner-drawn preview that means drawing pictures nobody needs.

The control event manager takes DefaultUpdateUI and DefaultUpdatePreview from the page as its fallback callbacks. Those probably lead back to these same two methods, so this is the right spot for holding updates back: requests from control events and direct calls from a page both pass through it. Doing it in the individual overrides would mean repeating the same flag in every page, and doing it in the event manager would miss the direct calls.

I want an explicit pair, BeginDeferUpdates and EndDeferUpdates, over a counter rather than a boolean. A page's helper method may open its own group while its caller already has one open, and only the outermost end should let the updates through. A disposable scope object would also work, but it needs an extra type for little gain; a caller can put the end call in a finally block. An end without a begin throws InvalidOperationException, because letting the counter go negative or ignoring the call would hide a mistake in the page.

While the counter is above zero, a tag goes into a list, one list for UI and one for previews, unless it is already there. I keep the tags instead of collapsing them into one general refresh, since overrides probably branch on the tag and a substitute could skip work they expect. First-request order is preserved within each list. Take a page that requests UI updates for "Width", "Height" and "Width" again. Under the present lines OnUpdateUI runs three times, in that order. Inside a deferred group nothing runs until the end, and then OnUpdateUI runs twice, for "Width" and then "Height", both with the final control values.

There is one ordering change inside a group that a page author should know about: all held UI updates run before all held preview updates, even if they were requested interleaved. If a page asks for preview "Sample" and then UI "Width", it gets them in that order now and in the opposite order at the end of a group. I think that is the better order, because the preview then draws from states that have settled. Outside a group the counter is zero, both methods call their override immediately, and repeated tags are not filtered.

At the outermost end I copy both lists and clear them before running anything. An override may itself open and close a group, and its inner end would otherwise find the outer preview tags and run them too early, or run UI tags twice. The replay goes through UpdateUI and UpdatePreview themselves, so a request made by an override during catch-up runs at once as it does today. If an override throws, the remaining tags of that group are lost, which I accept; keeping them would bring stale requests into a later group.

Disposal needs care too. A handler could begin a group, cause the dialog to close, and reach its end call afterwards in a finally block. Dispose sets m_Disposed and calls OnDispose, so an update replayed after that would run on a page already torn down. Clearing both lists in Dispose prevents this, while the counter stays untouched so that the late end call still matches its begin and does not throw.

A test with a small page subclass that records its tags should pin down immediate calls outside a group, the "Width", "Height", "Width" case, nesting where only the outer end releases anything, UI before preview, the exception on an unmatched end, and silence after disposal inside an open group. The counter belongs to one page, so a property sheet that defers its own updates does not by itself defer those of the pages it drives; whether any sheet wants that still has to be checked.

@@ -20,6 +20,9 @@
         public const string DialogActivated = "DialogActivated";
 
         private bool m_Disposed;
+        private int m_DeferCount;
+        private readonly List<string> m_DeferredUI = new List<string>();
+        private readonly List<string> m_DeferredPreview = new List<string>();
 
         public DialogPage()
         {
@@ -147,12 +150,48 @@
 
         public void UpdateUI(string tag)
         {
-            OnUpdateUI(tag);
+            if (m_DeferCount == 0)
+                OnUpdateUI(tag);
+            else if (!m_DeferredUI.Contains(tag))
+                m_DeferredUI.Add(tag);
         }
 
         public void UpdatePreview(string tag)
         {
-            OnUpdatePreview(tag);
+            if (m_DeferCount == 0)
+                OnUpdatePreview(tag);
+            else if (!m_DeferredPreview.Contains(tag))
+                m_DeferredPreview.Add(tag);
+        }
+
+        /// <summary>
+        /// Holds UI and preview updates back until the matching EndDeferUpdates; calls may nest.
+        /// </summary>
+        public void BeginDeferUpdates()
+        {
+            m_DeferCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginDeferUpdates. The outermost one runs the updates held back, each tag once:
+        /// first the UI updates, then the previews.
+        /// </summary>
+        public void EndDeferUpdates()
+        {
+            if (m_DeferCount == 0)
+                throw new InvalidOperationException("EndDeferUpdates without BeginDeferUpdates.");
+            if (--m_DeferCount > 0)
+                return;
+
+            // An update may defer again, so the lists are emptied before any of them runs.
+            string[] uiTags = m_DeferredUI.ToArray();
+            string[] previewTags = m_DeferredPreview.ToArray();
+            m_DeferredUI.Clear();
+            m_DeferredPreview.Clear();
+            foreach (string tag in uiTags)
+                UpdateUI(tag);
+            foreach (string tag in previewTags)
+                UpdatePreview(tag);
         }
 
         public void SizeChanged()
@@ -176,6 +215,8 @@
             if (m_Disposed)
                 return;
             m_Disposed = true;
+            m_DeferredUI.Clear();
+            m_DeferredPreview.Clear();
             OnDispose();
         }
 
